The window rules for survey headers are fixed. Every new survey gets an end date one month ahead, and a survey whose end date equals its begin date is always refused. Code that creates the validator for longer campaigns or one-day surveys cannot ask for anything else. Let whoever creates the validator choose how many whole months a new survey runs, and separately whether equal begin and end dates are acceptable. A length below one month should be refused as soon as it is given. Creating the validator without any choices must behave exactly as it does today.

The validator decides the survey window in two places, and both decisions are hard-wired. When a new record is prepared, `BeginDate` becomes today at midnight and `EndDate` becomes `DateTime.Now.AddMonths(1)`. When a record is checked, `EndDate <= BeginDate` fails with "Survey End Date Must Be Greater Than Survey Begin Date". The class declares no constructor beside its opening members, so the code that creates it has nothing to set.

The equality rule is the more awkward of the two. If a user picks 10 March for both dates and both values carry midnight, the survey is refused. If the end value is 10 March at 14:30, the same one-day survey passes, because 14:30 is later than 00:00. Whether a one-day survey is allowed therefore depends on a time of day the user may never have entered. I don't want to relax that for everyone, since the present comment states the rejection of equal values deliberately, but it is a sensible thing to choose.

A derived class could override the new-record hook and overwrite `EndDate` afterwards, so the length alone could be handled by inheritance. The date order can't be handled that way: the assertion sits in the middle of the record check, and an override that calls the base check still meets the strict comparison. Constructor arguments cover both settings without a subclass, and read-only fields keep the choice from shifting between preparing a record and checking it. The data manager creates this validator with no arguments, so declaring a constructor with parameters means I must also declare the parameterless one explicitly. It passes one month and no equal dates, which gives that call the same window and the same refusal as before.

For the length I stay with whole months and keep `AddMonths`, so the way the end date is calculated doesn't change. A record prepared at 14:30 on 10 March gets an end of 14:30 on 10 April today, and still does with the standard setting. With three months it gets 14:30 on 10 June. The begin date stays 00:00 on 10 March in both cases. I leave the retained time of day alone, because truncating it would alter every new survey and isn't needed here.

A length below one is refused in the constructor with `ArgumentOutOfRangeException`. Zero would give a window that closes at the very moment the record is prepared, and a negative value would put the end before the begin, which the check then rejects. Failing at construction points at the wrong setting rather than at an innocent record. I set no upper limit of my own; an absurdly large number makes `AddMonths` throw when a record is prepared, which is acceptable for a programmer's mistake.

When equal dates are accepted, the comparison becomes `EndDate < BeginDate` on the full values. Comparing only the date parts is tempting, but it would let a survey beginning at 14:00 and ending at 09:00 on the same day through. With the strict form, midnight against midnight on 10 March passes, while an end on 9 March still fails. The old message would be wrong there, since it demands a greater date, so that branch says the end must not be earlier. The default branch keeps its condition and text. Two unset dates are equal as well, but the required-date assertions just above still catch `DateTime.MinValue`.

The comments need attention too. The header promises a one-month window, the check says equal values fail, and the example for new records ends in the next month. Each of these holds only for the standard settings now, so each has to say so.

Tests should pin the parameterless case first: a one-month end date, and refusal of equal dates with the existing text. Then they should cover a three-month window, equal dates accepted when allowed, an earlier end still refused with the new text, and lengths of 0 and -1 rejected at construction. The new-record tests probably need a database for the survey code, so the date checks are the easier place to start.

@@ -1,7 +1,9 @@
 /*
  * Validates survey header records. It blanks out an unassigned group code before posting and
  * checks the required code and dates, the date order, and that a given group code exists. New
- * records get a generated survey code, Editing status and a one-month window. Each insert forces
+ * records get a generated survey code, Editing status and a window of one month, unless the
+ * creator of the validator asks for a longer one. The creator can also accept surveys whose begin
+ * and end dates are equal, which are refused by default. Each insert forces
  * Editing status again and sets EDorlevelUsageAsBool to No. Each group-code lookup opens and
  * disposes its own data manager.
  */
@@ -20,6 +22,33 @@
 {
     public class CRMAnketSabitValidator<gtNWPMasDAL> : DALBaseValidation<gtNWPMasDAL> where gtNWPMasDAL : TBLCRMANKSABITDAL
     {
+        private const int StandardWindowMonths = 1;
+
+        private readonly int windowMonths;
+        private readonly bool allowEqualDates;
+
+        /// <summary>
+        /// Uses the standard rules: new surveys run for one month and equal dates are refused.
+        /// </summary>
+        public CRMAnketSabitValidator()
+            : this(StandardWindowMonths, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the length of new surveys in whole months (at least one), and whether a survey may
+        /// have the same begin and end date.
+        /// </summary>
+        public CRMAnketSabitValidator(int windowMonths, bool allowEqualDates)
+        {
+            if (windowMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowMonths");
+            }
+            this.windowMonths = windowMonths;
+            this.allowEqualDates = allowEqualDates;
+        }
+
         protected override void DoBeforePost(gtNWPMasDAL dalObject)
         {
             base.DoBeforePost(dalObject);
@@ -62,8 +91,16 @@
             Assert(RCCoreLib.NotAssigned(dalObject.SurveyCode.Trim()), TextResource.CantBeEmpty("Survey Code"));
             Assert(dalObject.BeginDate == DateTime.MinValue, TextResource.CantBeEmpty("Survey Begin Date"));
             Assert(dalObject.EndDate == DateTime.MinValue, TextResource.CantBeEmpty("Survey End Date"));
-            // Equal values also fail, so an end date identical to the begin date is rejected.
-            Assert((dalObject.EndDate <= dalObject.BeginDate), "Survey End Date Must Be Greater Than Survey Begin Date");
+            // Equal values also fail, unless this validator was created to accept them. The full
+            // values are compared, so an earlier time on the same day is rejected either way.
+            if (allowEqualDates)
+            {
+                Assert((dalObject.EndDate < dalObject.BeginDate), "Survey End Date Must Not Be Earlier Than Survey Begin Date");
+            }
+            else
+            {
+                Assert((dalObject.EndDate <= dalObject.BeginDate), "Survey End Date Must Be Greater Than Survey Begin Date");
+            }
             // Because of short-circuit evaluation, the group lookup runs only when a group code is
             // assigned. A code the lookup does not confirm fails with a not-found message.
             Assert(RCCoreLib.Assigned(dalObject.GroupCode.Trim()) && !ControlSurveyGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Group Code"));
@@ -82,9 +119,9 @@
             persistObject.Status = CRMANKSABITStatus.Editing;
             // BeginDate is truncated to midnight, but EndDate keeps the current time of day. For
             // example, a record created at 14:30 on the 10th begins at 00:00 on the 10th and ends
-            // at 14:30 on the 10th of the next month.
+            // at 14:30 on the 10th of the next month under the standard one-month window.
             persistObject.BeginDate = DateTime.Now.Date;
-            persistObject.EndDate = DateTime.Now.AddMonths(1);
+            persistObject.EndDate = DateTime.Now.AddMonths(windowMonths);
         }
         /// <summary>
         /// The status is forced to Editing on every insert, replacing any value set since the new
